The delete and select-by-key commands for smenus each spell out the same setup by hand: stored procedure type, return-value slot and sme_pk key parameter. A change to how the key is passed has to be made twice, and missing one leaves the two procedures called differently. Define that shared setup in one place, with both commands still sending exactly what they send today.

CreateDeleteCommand and CreateSelectByPkCommand both address a single row by its key, and they begin identically. Each casts the result of CreateCommand to SqlCommand, sets CommandType to StoredProcedure, and then adds a long @RETURN_VALUE parameter followed by @sme_pk as an Int read from the sme_pk column. Only the procedure name and what follows the key differ. Nothing ties the two copies together, so a correction to the key's type or source column in one method compiles happily while the other keeps the old definition.

I want one private method that takes the procedure name and returns a SqlCommand already carrying the type, the return-value slot and the key. The by-key select is then just that command, and the delete adds its own @timestamp_column and @UserName on top. I considered having the delete start from CreateSelectByPkCommand and swap the command text, but that method is a public override: a subclass that adjusted its select would silently alter its delete too. Sharing only the @RETURN_VALUE parameter would also be possible, but it leaves the key, the part that really has to agree, written twice.

The results have to stay the same, including parameter order. Today CreateDeleteCommand gives a command with the text dbo.usp_smenusDelete and the parameters @RETURN_VALUE, @sme_pk, @timestamp_column, @UserName. With the shared method, the first two are added by the helper and the last two by a second AddRange, which appends, so the sequence is identical. CreateSelectByPkCommand gives dbo.usp_smenusSelectByPK with @RETURN_VALUE and @sme_pk both before and after. For a row whose sme_pk is 42, either command still sends 42 as @sme_pk, because the source column and type are carried over unchanged.

A SqlParameter can belong to only one collection, so the helper must build new parameter objects on every call and not hand out stored ones. It also creates a new command each time, which keeps the by-key select independent of any earlier one. The cast stays where the command is created, so an unexpected command type still fails with InvalidCastException. The @UserName value is still taken when the delete command is built, and its comment remains right. The remark about the rowversion value currently sits above the CommandType assignment; once that assignment moves away, it lands next to the parameters it describes.

EventFoodDepartment creates this class with its parameterless constructor and casts to it, and neither is touched; the public overrides keep their signatures, and the new method is private. A test should pin the command text, the command type and the ordered parameter names for both commands, along with the direction of @RETURN_VALUE and the SourceColumn of @sme_pk. It should also check that two calls to CreateSelectByPkCommand return different objects.

@@ -245,15 +245,12 @@
 
 		public override System.Data.IDbCommand CreateDeleteCommand()
 		{
-			SqlCommand deleteCmd = (SqlCommand)this.CreateCommand("dbo.usp_smenusDelete");
+			SqlCommand deleteCmd = this.CreateKeyedProcedureCommand("dbo.usp_smenusDelete");
 			// The Timestamp type is SQL Server's eight-byte rowversion value, sent to the
 			// procedure together with the key.
-			deleteCmd.CommandType = CommandType.StoredProcedure;
 			// @UserName has no source column. Its value is taken once, when this command is built
 			// during construction, so every delete through this instance sends that same user.
 			deleteCmd.Parameters.AddRange( new System.Data.SqlClient.SqlParameter[] {
-					new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null),
-					new System.Data.SqlClient.SqlParameter("@sme_pk", System.Data.SqlDbType.Int, 0, "sme_pk"),
 					new System.Data.SqlClient.SqlParameter("@timestamp_column", System.Data.SqlDbType.Timestamp, 0, "timestamp_column"),
 					new System.Data.SqlClient.SqlParameter("@UserName", Synergy.WebData.Business.SynergyExtensions.GetUserLanId(MiraLix.MM.Main.mmAppBase.UserMgr))});
 
@@ -270,17 +267,27 @@
 		{
 			// This command is never attached to DataAdapter, and each call builds a new command
 			// object.
-			SqlCommand selectByPKCmd = (SqlCommand)this.CreateCommand("dbo.usp_smenusSelectByPK");
-			selectByPKCmd.CommandType = CommandType.StoredProcedure;
-			// Only the key and the return-value slot are sent. After execution, @RETURN_VALUE
-			// holds the procedure's integer return code.
-			selectByPKCmd.Parameters.AddRange( new System.Data.SqlClient.SqlParameter[] {
+			// Only the key and the return-value slot are sent.
+			return this.CreateKeyedProcedureCommand("dbo.usp_smenusSelectByPK");
+
+		}  // End of CreateSelectByPkCommand() method
+
+		/// <summary>
+		/// Builds a new stored procedure command that addresses one row by sme_pk. It carries the
+		/// return-value slot and the key; callers add any further parameters after these.
+		/// </summary>
+		private SqlCommand CreateKeyedProcedureCommand( string procedureName )
+		{
+			SqlCommand keyedCmd = (SqlCommand)this.CreateCommand(procedureName);
+			keyedCmd.CommandType = CommandType.StoredProcedure;
+			// After execution, @RETURN_VALUE holds the procedure's integer return code.
+			keyedCmd.Parameters.AddRange( new System.Data.SqlClient.SqlParameter[] {
 					new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null),
 					new System.Data.SqlClient.SqlParameter("@sme_pk", System.Data.SqlDbType.Int, 0, "sme_pk")});
 
-			return selectByPKCmd;
-
-		}  // End of CreateSelectByPkCommand() method
+			return keyedCmd;
+
+		}  // End of CreateKeyedProcedureCommand( string procedureName ) method
 
 		#endregion	// CreateXyzCommand methods
 
